After the plan picker has run, the new-request form has no way to learn whether the user actually chose something different. The returned values are copied over the old ones, so picking the same plan again looks exactly like picking a new one. A caller that wants to refresh plan-dependent data must save and compare the values itself. Let the caller ask, once the picker has finished, whether the plan differs from before, and separately whether the plant or cost account differs. Picker choice and the copied values must stay as they are.

Both branches here do the same kind of work: they hand the parent's current values to a picker, wait for it, and assign the picker's results straight back onto the parent. The old values are gone the moment those assignments run, and nothing records whether they were equal to the new ones. Run returns void, so the caller gets no hint from there either. That is the gap: the only place that sees both the old and the new state throws the comparison away.

Take a parent holding year 2024, plan number 17 and type A, with the general picker running. If the user confirms the same plan, the present lines write 2024, 17 and A over themselves. If the user picks plan 23, they write 2024, 23 and A. In both cases Run simply ends. With the new lines the first case leaves PlanChanged false and the second leaves it true, while the parent receives exactly the same values as today.

I could leave this to the caller, which would copy the fields before Run and compare them afterwards. That needs knowledge of which values each picker returns, and the two differ: the general one returns year, plan number and plan type, while the restricted one returns year, plan number, plant and cost account. This class already holds that knowledge in its assignments, so the comparison belongs next to them. Changing Run to return a Boolean is also possible, but it is virtual and has a void signature that other code may rely on, and one Boolean could not separate the two questions anyway. Two read-only properties leave every existing call alone.

I keep the questions apart because they probably matter to different parts of the request. A new plan number concerns the plan itself; a new plant lands on the grandparent's authorization record, and the cost account is a field of its own. So PlanChanged covers year, number and type, and PlantOrAccountChanged covers the other two. The general branch never writes plant or cost account, so it has no reason to touch the second property, and I avoid reading the authorization record there just to compare something that branch does not assign.

The comparison takes the parent's value before the picker runs and the parent's value after the assignment, not the parent's value against the picker's field. I cannot assume the picker's members have the same type as the parent's, and an implicit conversion during assignment could make a direct comparison misleading. Comparing the same parent member with itself at two moments avoids that. Holding the earlier values as object and using object.Equals works for strings, numbers and null alike, without a cast that guesses the type.

That equality is exact, which has one consequence. If a plan number is text and a picker returns it with different trailing spaces, PlanChanged is true even though a person would call it the same plan. I would rather report that than trim here, because the parent really does hold a different string afterwards. It still has to be checked whether the pickers pad their codes; if they do, that is probably best settled where the values are produced.

The parent keeps this object in its TaskF5_Nr_planu field, created through Provide, so the same instance is probably run more than once. The answers therefore have to be reset at the start of Run, before any picker opens; otherwise one real change would make every later run look like a change. The branches only ever set them to true. If a picker throws before the write-back, both properties stay false, which matches a parent that has not been given new values yet.

A test should pin down four things: confirming identical values leaves both properties false; changing only the year, only the number or, in the general branch, only the type sets PlanChanged alone; changing only the plant or only the cost account in the restricted branch sets PlantOrAccountChanged alone; and a second run that confirms the current values after a first run that changed them ends with both false again. It should also confirm that the parent's fields end up with the picker's values in every case, since that part must not move.

@@ -26,6 +26,18 @@
 
 		public Zapotrz.Plan_finansowy_F5.Plan_finansowy_F5 ProgPlan_finansowy_F5;
 		public Zapotrz.Rejestrator_Plan_F5_MILATRO.Rejestrator_Plan_F5_MILATRO ProgRejestrator_Plan_F5_MILATRO;
+
+		/// <summary>
+		/// True when the last Run left the parent with a different year, plan number or plan type
+		/// than it had before the picker opened.
+		/// </summary>
+		public Boolean PlanChanged { get; private set; }
+
+		/// <summary>
+		/// True when the last Run left a different plant or cost account behind. Only the
+		/// restricted picker returns these, so the general picker never sets it.
+		/// </summary>
+		public Boolean PlantOrAccountChanged { get; private set; }
 
 		public F5_Nr_planu()
 		{
@@ -60,17 +72,32 @@
 				// Any earlier picker instance is terminated before it is replaced.
 				if (ProgPlan_finansowy_F5 != null) ProgPlan_finansowy_F5.Terminate();
 				ProgPlan_finansowy_F5 = Zapotrz.Plan_finansowy_F5.Plan_finansowy_F5.Provide(this);
+				// Kept for the comparison after the write-back.
+				object rokBefore = parent.v_RokPlanu.Rok;
+				object nrPlanuBefore = parent.v_NrPlanuFin;
+				object rodzajBefore = parent.v_RodzajPlnuFin;
 				ProgPlan_finansowy_F5.Run(parent.v_RokPlanu.Rok, parent.v_NrPlanuFin, parent.v_RodzajPlnuFin);
 				// The picker's returned year, plan number and plan type overwrite the parent's
 				// values.
 				parent.v_RokPlanu.Rok = ProgPlan_finansowy_F5.P_Rok.Rok;
 				parent.v_NrPlanuFin = ProgPlan_finansowy_F5.PRET_NrPlanu.K_Kod_ze_slownika;
 				parent.v_RodzajPlnuFin = ProgPlan_finansowy_F5.RET_RodzajPlanu;
+				if (!object.Equals(rokBefore, parent.v_RokPlanu.Rok)
+					|| !object.Equals(nrPlanuBefore, parent.v_NrPlanuFin)
+					|| !object.Equals(rodzajBefore, parent.v_RodzajPlnuFin))
+				{
+					PlanChanged = true;
+				}
 			}
 			if (parent.parent.v_Czy_sa_upwaznienia_ && !parent.v_Jest_UPOW_ALL)
 			{
 				if (ProgRejestrator_Plan_F5_MILATRO != null) ProgRejestrator_Plan_F5_MILATRO.Terminate();
 				ProgRejestrator_Plan_F5_MILATRO = Zapotrz.Rejestrator_Plan_F5_MILATRO.Rejestrator_Plan_F5_MILATRO.Provide(this);
+				// Kept for the comparison after the write-back.
+				object rokBefore = parent.v_RokPlanu.Rok;
+				object nrPlanuBefore = parent.v_NrPlanuFin;
+				object zakladBefore = parent.parent.tableUprawnienia_OPERATORALink6.Zaklad.SY_zakladu_Z;
+				object kontoBefore = parent.v_Stanowisko_kosztow.Konto_anal_;
 				// The restricted picker also gets the plant from the authorization record and the
 				// cost account. It writes back the year, the plan number, the plant on the
 				// grandparent's authorization record and the cost account.
@@ -79,11 +106,25 @@
 				parent.v_NrPlanuFin = ProgRejestrator_Plan_F5_MILATRO.RET_NrPlanu.K_Kod_ze_slownika;
 				parent.parent.tableUprawnienia_OPERATORALink6.Zaklad.SY_zakladu_Z = ProgRejestrator_Plan_F5_MILATRO.RET_Zaklad.SY_zakladu_Z;
 				parent.v_Stanowisko_kosztow.Konto_anal_ = ProgRejestrator_Plan_F5_MILATRO.RET_RalviNixzt.Konto_anal_;
+				if (!object.Equals(rokBefore, parent.v_RokPlanu.Rok)
+					|| !object.Equals(nrPlanuBefore, parent.v_NrPlanuFin))
+				{
+					PlanChanged = true;
+				}
+				if (!object.Equals(zakladBefore, parent.parent.tableUprawnienia_OPERATORALink6.Zaklad.SY_zakladu_Z)
+					|| !object.Equals(kontoBefore, parent.v_Stanowisko_kosztow.Konto_anal_))
+				{
+					PlantOrAccountChanged = true;
+				}
 			}
 		}
 
 		public virtual void Run()
 		{
+			// The same instance can be run again, so the answers of an earlier run are dropped.
+			PlanChanged = false;
+			PlantOrAccountChanged = false;
+
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
